On the minimap, the safe-area tip disappears once the circle's radius drops below 0.2, and it stays gone even if the circle later grows again. Starting a match has the opposite fault: the tip is switched on even when the circle is too small for it, and it can sit where the circle used to be. The tip should be visible exactly when the match shows the safe area and the radius is at least 0.2, and it should always be placed at the current center. Matches without a safe area must never bring it up.

The tip's visibility is decided in two places that know nothing of each other. SetSafeArea looks only at the radius, and ShowSafeArea looks only at needShow. Each writes straight to the tip's GameObject, so whichever ran last wins, and neither carries the condition the other cares about. The comment in SetSafeArea even admits the result: below 0.2 the tip is hidden, and only ShowSafeArea shows it again.

The first consequence is that hiding goes one way. The branch for a small radius calls SetActive(false), but the else branch only moves the tip and never activates it. ShowSafeArea runs from OnStartGame, so during a match nothing in these lines undoes the hiding. If the circle shrinks below the limit and a larger one follows, the circle is drawn from the material as usual while its tip stays missing.

The second consequence concerns position. The tip moves only in the else branch, so while the circle is small the tip keeps its last offset. ShowSafeArea(true) then activates it without looking at the radius, so a match that starts with a small circle shows a tip that should be hidden, and shows it at a stale spot until the next call to SetSafeArea.

Take a width of 200 and three calls in a match that shows the safe area. Center (0.75, 0.5) with radius 0.3 puts the tip 50 units right of its starting spot. Center (0.6, 0.5) with radius 0.15 hides it, and the present code leaves it at 50. Center (0.5, 0.5) with radius 0.5 moves it back to offset zero, but it is still inactive, so the player sees no tip. With the change, the second call hides it and also moves it to an offset of 20, and the third call moves it to zero and shows it.

Now suppose that after the second call ShowSafeArea(true) runs. Today the tip comes on at offset 50 for a circle of radius 0.15 whose center corresponds to 20. With the change the tip stays hidden, because 0.15 is below the limit, and it is already at 20 for when the radius recovers. This is something a caller can notice: asking for the safe area no longer guarantees that the tip is on.

The tempting short fix is to call SetActive(true) in the else branch. That is wrong, because OnStartGame shows the area only when FightMode is ESCAPE. SafeArea passes its circle to SetSafeArea, and if it does so in other modes as well, which I would still have to check, the first large radius would switch the tip on in a match that has no safe area. The radius test has to be combined with the match's own wish, so I remember both: m_bNeedTip for whether the tip is wanted, and m_fSafeRadius for the last radius given. One method, RefreshTipVisible, combines them, and both entry points call it instead of setting the state themselves.

I considered reading the active state of the SafeArea child instead of keeping a flag, since ShowSafeArea sets it from the same value. That would tie the tip to another object's state and need a lookup on every update of the circle. It would also go wrong before a match if the two objects start out with different states. A plain field says what it means and costs nothing.

The starting value of the flag needs care. Start calls SetSafeArea with radius 0.707, which today leaves the tip's active state alone. If m_bNeedTip simply began as false, that call would hide a tip that had been set up as active, and if it began as true, it would show one set up as inactive. So Start reads activeSelf before that first call, and the state up to OnStartGame remains whatever it is now. The same call also records 0.707 as the radius, so ShowSafeArea(true) straight afterwards still shows the tip.

The boundary stays as it is: the present test hides the tip for z less than 0.2, so exactly 0.2 counts as large enough, and the new condition uses greater than or equal. I give the limit a name next to the fields because the visibility check now lives away from SetSafeArea. The offset formula and the value sent to the material do not change, nor does the early return without a material. SafeArea keeps calling SetSafeArea as before. RefreshTipVisible only calls SetActive when the state differs, since SetSafeArea may well run very often.

A test should pin down the sequence of radius 0.3, then 0.15, then 0.5 with the area wanted, expecting shown, hidden and shown, with the offset following the center at every step, including the hidden one. It should also check that radius 0.5 leaves the tip hidden after ShowSafeArea(false), that ShowSafeArea(true) at radius 0.15 keeps it hidden, and that exactly 0.2 shows it. The circle image itself should still follow needShow alone, whatever the radius.

@@ -3,8 +3,9 @@
  * ranked ahead, and markers for special monsters. Refresh places them all from world positions
  * scaled by the map bounds. The safe-area circle is drawn by the SafeArea image's material, which
  * SafeArea feeds with a center in 0..1 and a radius as a fraction of the scene width. A tip text
- * follows the circle's center. Start caches the material and tip, and OnStartGame creates the
- * player markers that Refresh reuses.
+ * follows the circle's center, and is visible only while the match shows the safe area and the
+ * circle is large enough. Start caches the material and tip, and OnStartGame creates the player
+ * markers that Refresh reuses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     private Vector3 m_vPrimPos;
     private float m_fWidth;
     private Text m_pTextSafeAreaTip;
+    // Below this radius the circle is too small for the tip.
+    private const float TIP_MIN_RADIUS = 0.2f;
+    // Whether the tip is wanted at all, whatever the size of the circle.
+    private bool m_bNeedTip;
+    // The radius last given to SetSafeArea.
+    private float m_fSafeRadius;
 
     void Start()
     {
@@ -35,6 +42,8 @@
         m_fWidth = transform.Find("Image").GetComponent<RectTransform>().sizeDelta.x;
         m_pTextSafeAreaTip = transform.Find("SafeAreaTip").GetComponent<Text>();
         m_vPrimPos = m_pTextSafeAreaTip.transform.localPosition;
+        // Until OnStartGame decides, the tip keeps the state it was set up with.
+        m_bNeedTip = m_pTextSafeAreaTip.gameObject.activeSelf;
 
         // The initial circle has center zero and radius 0.707.
         SetSafeArea(Vector2.zero, 0.707f);
@@ -179,24 +188,21 @@
     /// <summary>
     /// xy is the circle center in 0..1 and z is its radius. The tip is offset from its starting
     /// spot by (center*2 - 1) * width/2, so a center of 0.5 leaves it in place and 0.75 moves it a
-    /// quarter width.
+    /// quarter width. A small circle hides the tip, and a larger one brings it back if the match
+    /// shows the safe area.
     /// </summary>
     public void SetSafeArea(Vector3 centerAndRadius)
     {
         if (!m_pMat) { return; }
         m_pMat.SetVector("_SafeArea_CenterAndRadius", centerAndRadius);
 
+        // The tip moves while hidden too, so it is in the right place when it is shown again.
         Vector2 moveTo = centerAndRadius * 2 - Vector3.one;
         moveTo *= (m_fWidth / 2f);
-        // Below radius 0.2 the tip is hidden; within this class only ShowSafeArea shows it again.
-        if (centerAndRadius.z < 0.2f)
-        {
-            m_pTextSafeAreaTip.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_pTextSafeAreaTip.transform.localPosition = m_vPrimPos + (Vector3)moveTo;
-        }
+        m_pTextSafeAreaTip.transform.localPosition = m_vPrimPos + (Vector3)moveTo;
+
+        m_fSafeRadius = centerAndRadius.z;
+        RefreshTipVisible();
     }
 
     /// <summary>
@@ -209,8 +215,9 @@
 
     public void OnStartGame()
     {
-        // The circle and tip are shown only in ESCAPE mode. The ten player markers are created
-        // only in MELEE, and Refresh relies on them for its slots.
+        // The circle and tip are shown only in ESCAPE mode, and the tip only while the circle is
+        // large enough for it. The ten player markers are created only in MELEE, and Refresh
+        // relies on them for its slots.
         ShowSafeArea(MySingleton<BattleMain>.instance.FightMode == eFightMode.ESCAPE);
         if (MySingleton<BattleMain>.instance.FightMode == eFightMode.MELEE)
         {
@@ -228,6 +235,19 @@
     private void ShowSafeArea(bool needShow)
     {
         transform.Find("SafeArea").gameObject.SetActive(needShow);
-        m_pTextSafeAreaTip.gameObject.SetActive(needShow);
+        m_bNeedTip = needShow;
+        RefreshTipVisible();
+    }
+
+    /// <summary>
+    /// Shows the tip when it is wanted and the last circle is large enough, and hides it otherwise.
+    /// </summary>
+    private void RefreshTipVisible()
+    {
+        bool visible = m_bNeedTip && m_fSafeRadius >= TIP_MIN_RADIUS;
+        if (m_pTextSafeAreaTip.gameObject.activeSelf != visible)
+        {
+            m_pTextSafeAreaTip.gameObject.SetActive(visible);
+        }
     }
 }
